The mesh data manager can only grow. DelMeshData removes one chunk, but it leaves an empty XZ column in the live dictionary and leaves that chunk's mesh in the low-mesh queue. Cached translated template copies are only freed by Clear, and Clear also throws away the templates. A streaming map therefore has no way to give back memory for areas the player has left.

I want three things. Deleting a chunk should tidy up fully, including its queued mesh and any column it leaves empty. A whole column should be releasable at once. And everything outside a rectangular XZ area should be releasable in one call, with the boundary templates kept.

Today the manager has three collections keyed by chunk position. The first, m_ChunkMeshDataManagerObj, holds the stored entries: one inner dictionary per XZ column, keyed by Y. The second, _peripherLowMeshDatas, is the queue of full meshes waiting to be simplified. The third, m_alreadyCreateInitMeshData, caches the translated template copies made by GetInitMeshData. The only ways to shrink any of them are DelMeshData, which touches a single Y entry, and Clear, which empties all four dictionaries, templates included.

DelMeshData looks up the column and returns yDic.Remove(chunkPos.y). It does nothing else. If the removed entry was the last one in the column, the empty inner dictionary stays in the outer one. Because GetAllDicMeshData hands out that live dictionary, anyone walking it sees columns with nothing in them. The private delMeshData says this in its comment ("the XZ column stays in the outer dictionary even when it becomes empty").

The queue has a subtler problem. The DelMeshData comment says a mesh still queued for a deleted position "is later dropped, because AddLowMeshData finds no entry". That is true, but CreateLowMeshAction counts every key it visits toward its limit of three per call, whether AddLowMeshData succeeds or not. A deleted chunk's queued mesh therefore still uses up one of the three slots, and real work waits a call longer. GePeripherLowMeshDataCount also keeps reporting it, so GetLowMeshAction keeps returning an action.

For example, with LOD on, ChangeMeshData at (2,3,2) with a non-empty mesh queues that mesh and stores the entry. DelMeshData at (2,3,2) then returns true. Afterwards GePeripherLowMeshDataCount is still 1, and the column (2,2) is still present as an empty dictionary. In the new version the same call also returns true, but the queue count is 0 and the column key is gone.

The template cache only grows. The first template lookup for a boundary cell, through GetMeshData or GetMeshDataByXZ, adds a translated copy with its low copy, and nothing removes it until Clear. Take bounds 0..8 on every axis. A single GetMeshDataByXZ call for column (8,8) caches nine copies: y = 0 is ButtomUpRight, y = 1..7 are UpRight, and y = 8 is SurfaceUpRight. Visiting the whole rim of the box grows the cache by one copy for every boundary cell, and the only way back is Clear, which also destroys the templates that InitInitMeshData spent 26 chunk builds on.

I am choosing a release API over calling Clear plus re-running InitInitMeshData, because rebuilding the templates means creating and simplifying 26 real chunks just to drop some cached copies. I am also choosing it over trimming the cache by size, because the caller knows which area matters and the manager does not.

I will make the private delMeshData the single place that removes one chunk. It first drops any queued mesh for the position through RemoveNeedPeripherLodMeshdata. It then removes the Y entry, and if the column is now empty it removes the column from the outer dictionary. It returns whether a stored entry was actually removed. DelMeshData simply forwards to it. Its return value keeps the same meaning, true only when a stored entry at that exact position went away, so callers that branch on it are unaffected. Templates are still untouched, so after a delete a boundary cell still falls back to its template copy in GetMeshData. I will leave the cached template copy at that position alone, because the fallback reuses it right away anyway.

For whole columns I will add RemoveMeshDataByXZ next to GetMeshDataByXZ, which it mirrors. It drops the column's stored entries, any queued meshes whose x and z match the column, and the cached template copies for that column. It returns how many stored entries it removed, and 0 when the column held none. A later GetMeshDataByXZ for that column simply builds fresh template copies, because m_initMeshDataObj is kept.

For areas I will add ReleaseOutsideXZ(minXZ, maxXZ). It keeps chunks whose x lies in minXZ.x..maxXZ.x and whose z lies in minXZ.y..maxXZ.y, both ends included, and drops everything else from all three collections. It returns the number of stored entries removed. Vector2i carries z in its y field, exactly as GetMeshDataByXZ and every new Vector2i(chunkPos.x, chunkPos.z) in the file already use it, so the window follows the same convention. If minXZ exceeds maxXZ on either axis nothing is inside, and the call releases every stored entry, queued mesh and cached copy while keeping the templates. That is a well-defined result rather than an error, and I will document it.

As an example for the window, take stored entries at (1,0,1), (1,1,1) and (7,0,7) and call ReleaseOutsideXZ((0,0),(4,4)). Column (1,1) is kept, column (7,7) is dropped, and the return value is 1. A cached template copy at (8,3,8) goes as well, and a queued mesh for (7,0,7) is removed from the queue. Today, short of Clear, the only route is DelMeshData on (7,0,7), which leaves an empty (7,7) column, and nothing but Clear frees the cached copy at (8,3,8).

Both release paths need the same step: remove from the queue and from the cache every Vector3i key that satisfies a test. I will put that in one private helper in the internal-tools region. It takes a System.Predicate<Vector3i>, in the same fully-qualified style the file already uses for System.Action. Next to it goes a small IsInsideXZ bounds check. In every loop the keys are collected into a list first and removed afterwards, for the same reason CreateLowMeshAction does it: a Dictionary cannot be changed while it is being enumerated. I use the queue's own RemoveNeedPeripherLodMeshdata so queue removal stays in one place.

To make the effect observable I will add a count of cached template copies beside GePeripherLowMeshDataCount. The queue already has a count. Without one for the cache, a caller or a test cannot tell whether a release freed anything there.

Some comments become false and need mending. These are the delMeshData and DelMeshData summaries, the m_alreadyCreateInitMeshData note that copies live "until Clear", and the file header, which should mention the release calls. Clear's own comment stays true. AddMeshData and ChangeMeshData need no changes, because both already create a column through GetYDic when it is missing, so a column removed by a release comes back normally. The private delMeshData changes its return type from void to bool, which is safe because it is private.

Tests should cover several cases. A delete at a position with a queued mesh leaves the queue count one lower and removes an emptied column from GetAllDicMeshData, while a delete at an unknown position still returns false. RemoveMeshDataByXZ on a column with two entries returns 2, and GetMeshDataByXZ afterwards still returns the template copies for the column's boundary cells. ReleaseOutsideXZ keeps entries exactly on the window's edges and drops those one step outside. The cache count drops after a release and grows again on the next lookup. Templates survive every release, so GetAllDicInitMeshData keeps all 26 entries, which matters because the map file writer reads templates from there.

@@ -7,7 +7,9 @@
  * Otherwise they fall back to GetInitMeshData, which clones the matching template, shifts its
  * vertices to the requested chunk and caches the copy. ChangeMeshData stores full-detail meshes
  * and, when LOD is on, queues them; each CreateLowMeshAction call simplifies up to three queued
- * meshes and attaches them as lowMeshData.
+ * meshes and attaches them as lowMeshData. DelMeshData, RemoveMeshDataByXZ and ReleaseOutsideXZ
+ * give memory back for one chunk, one XZ column or everything outside an XZ window, dropping
+ * stored entries, queued meshes and cached template copies while keeping the templates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         Dictionary<MAPPOSITION, CMeshData> m_initMeshDataObj = new Dictionary<MAPPOSITION, CMeshData>();
         /// <summary>
         /// Cache of translated template copies keyed by exact chunk position. GetInitMeshData fills
-        /// it so each boundary cell is built only once until Clear.
+        /// it so each boundary cell is built only once until Clear, RemoveMeshDataByXZ or
+        /// ReleaseOutsideXZ drops the copy; the next lookup then builds it again.
         /// </summary>
         Dictionary<Vector3i,CMeshData> m_alreadyCreateInitMeshData = new Dictionary<Vector3i, CMeshData>(); 
         /// <summary>
@@ -505,6 +508,14 @@
         /// </summary>
         internal int GePeripherLowMeshDataCount() {
             return _peripherLowMeshDatas.Count;
+        }
+
+        /// <summary>
+        /// Number of translated template copies currently cached. Lookups of boundary cells make it
+        /// grow; Clear, RemoveMeshDataByXZ and ReleaseOutsideXZ make it shrink.
+        /// </summary>
+        internal int GetInitMeshDataCacheCount() {
+            return m_alreadyCreateInitMeshData.Count;
         }
         /// <summary>
         /// Stores a ready CMeshData under its XZ column and Y level, creating the column on first
@@ -656,19 +667,25 @@
         }
 
         /// <summary>
-        /// Removes one Y entry only; the XZ column stays in the outer dictionary even when it
-        /// becomes empty.
-        /// </summary>
-        private void delMeshData(Vector3i chunkPos)
-        {
+        /// Removes one Y entry and, when that leaves its XZ column empty, the column as well. A
+        /// mesh still queued for the position is dropped from the low-mesh queue whether or not an
+        /// entry was stored. Returns true only when a stored entry was removed.
+        /// </summary>
+        private bool delMeshData(Vector3i chunkPos)
+        {
+            RemoveNeedPeripherLodMeshdata(chunkPos);
             Vector2i vectXZ = new Vector2i(chunkPos.x, chunkPos.z);
 
             Dictionary<int, CMeshData> yDic = GetYDic(vectXZ);
-            if (yDic == null || !yDic.ContainsKey(chunkPos.y))
-            {
-                return;
-            }
-            yDic.Remove(chunkPos.y);
+            if (yDic == null || !yDic.Remove(chunkPos.y))
+            {
+                return false;
+            }
+            if (yDic.Count == 0)
+            {
+                m_ChunkMeshDataManagerObj.Remove(vectXZ);
+            }
+            return true;
         }
 
 
@@ -741,21 +758,41 @@
 
         /// <summary>
         /// Returns true only when a stored entry at this exact position was removed. Templates are
-        /// not touched, so a boundary cell resolves to its template copy again in GetMeshData. A
-        /// mesh still queued for the position is later dropped, because AddLowMeshData finds no
-        /// entry.
+        /// not touched, so a boundary cell resolves to its template copy again in GetMeshData. An
+        /// XZ column left empty is removed from the outer dictionary, and a mesh still queued for
+        /// the position is dropped at once, so it no longer takes one of the three slots a
+        /// CreateLowMeshAction call works through.
         /// </summary>
         internal bool DelMeshData(Vector3i chunkPos)
         {
-
-            Vector2i vectXZ = new Vector2i(chunkPos.x, chunkPos.z);
-
-            Dictionary<int, CMeshData> yDic = GetYDic(vectXZ);
-            if (yDic == null)
-            {
-                return false;
-            }
-            return yDic.Remove(chunkPos.y);
+            return delMeshData(chunkPos);
+        }
+
+        /// <summary>
+        /// Keeps only chunks whose x lies in minXZ.x..maxXZ.x and whose z lies in minXZ.y..maxXZ.y,
+        /// both ends included, and drops everything else: stored columns, queued low meshes and
+        /// cached template copies. Templates stay, so a boundary cell that comes back into range is
+        /// rebuilt from its template on the next lookup. If min exceeds max on either axis nothing
+        /// is inside and all of the above is dropped. Returns the number of stored entries removed.
+        /// </summary>
+        internal int ReleaseOutsideXZ(Vector2i minXZ, Vector2i maxXZ)
+        {
+            int removed = 0;
+            List<Vector2i> columns = new List<Vector2i>();
+            foreach (KeyValuePair<Vector2i, Dictionary<int, CMeshData>> column in m_ChunkMeshDataManagerObj)
+            {
+                if (!IsInsideXZ(column.Key.x, column.Key.y, minXZ, maxXZ))
+                {
+                    columns.Add(column.Key);
+                    removed += column.Value.Count;
+                }
+            }
+            foreach (Vector2i vectXZ in columns)
+            {
+                m_ChunkMeshDataManagerObj.Remove(vectXZ);
+            }
+            RemoveQueuedAndCachedWhere(pos => !IsInsideXZ(pos.x, pos.z, minXZ, maxXZ));
+            return removed;
         }
 
 
@@ -816,6 +853,47 @@
                 return null;
             }
             return m_ChunkMeshDataManagerObj[vectXZ];
+        }
+
+        /// <summary>
+        /// Drops queued low meshes and cached template copies whose position matches. Keys are
+        /// collected first because a Dictionary cannot be changed during foreach.
+        /// </summary>
+        private void RemoveQueuedAndCachedWhere(System.Predicate<Vector3i> match)
+        {
+            List<Vector3i> keys = new List<Vector3i>();
+            foreach (Vector3i chunkPos in _peripherLowMeshDatas.Keys)
+            {
+                if (match(chunkPos))
+                {
+                    keys.Add(chunkPos);
+                }
+            }
+            foreach (Vector3i chunkPos in keys)
+            {
+                RemoveNeedPeripherLodMeshdata(chunkPos);
+            }
+            keys.Clear();
+            foreach (Vector3i chunkPos in m_alreadyCreateInitMeshData.Keys)
+            {
+                if (match(chunkPos))
+                {
+                    keys.Add(chunkPos);
+                }
+            }
+            foreach (Vector3i chunkPos in keys)
+            {
+                m_alreadyCreateInitMeshData.Remove(chunkPos);
+            }
+        }
+
+        /// <summary>
+        /// True when x and z lie inside the window, both ends included; z is compared with the
+        /// window's y fields.
+        /// </summary>
+        private static bool IsInsideXZ(int x, int z, Vector2i minXZ, Vector2i maxXZ)
+        {
+            return x >= minXZ.x && x <= maxXZ.x && z >= minXZ.y && z <= maxXZ.y;
         }
 
         #endregion
@@ -878,6 +956,25 @@
 
 
         /// <summary>
+        /// Drops a whole XZ column: its stored entries, any meshes still queued for it and the
+        /// template copies cached for it. Templates stay, so GetMeshDataByXZ afterwards returns
+        /// fresh template copies for the column's boundary cells. Returns the number of stored
+        /// entries removed, 0 when the column held none.
+        /// </summary>
+        internal int RemoveMeshDataByXZ(Vector2i vectXZ)
+        {
+            int removed = 0;
+            Dictionary<int, CMeshData> yDic = GetYDic(vectXZ);
+            if (yDic != null)
+            {
+                removed = yDic.Count;
+                m_ChunkMeshDataManagerObj.Remove(vectXZ);
+            }
+            RemoveQueuedAndCachedWhere(pos => pos.x == vectXZ.x && pos.z == vectXZ.y);
+            return removed;
+        }
+
+        /// <summary>
         /// 初始化顶底数据
         /// </summary>
         /// <param name="position"></param>
